The screenshot container disposes its items only when everything is cleared at once. A caller who wants to drop one screenshot, or trim a run of them, has to remove them through the exposed list, and those items are then never disposed unless the caller remembers to do it. We want the container itself to be able to remove a single screenshot by position, or a consecutive run, and dispose exactly what it removes. A position or run outside the list must be refused with nothing disposed. Clearing everything, and removal through the exposed list, must behave as they do today.

The container treats its items as its own: Clear walks the list, calls Dispose on every HarScreenShot and then empties the list. That is the only removal the class offers. Anything finer goes through Data, which returns the live list, so a caller can take an item out, but the list knows nothing about disposal. The comment on Data says that removals change the container directly and does not mention that the removed item stays undisposed.

A concrete case shows the gap. Take a container holding A, B and C. Data.RemoveAt(1) leaves A and C, and B is still holding its DataUrl and Time, because nothing has disposed it. After that, Clear reaches only A and C, so B is never released by the container. A careful caller can write Data[1].Dispose() first, but then every caller has to know the ownership rule that Clear already applies. With RemoveAt(1) on the container, B is disposed and then taken out, A and C remain in order, and a later Clear has nothing left over to miss.

I want two operations: RemoveAt for one position and RemoveRange for a consecutive run. The range form covers trimming the front or the tail of an ordered list of screenshots, which is the obvious reason to drop several at once. I considered removal by a predicate, but it has to decide what happens when the predicate throws halfway through, and nothing here calls for that yet. Making Data return a list that disposes on removal is worse: it would change what existing callers get when they move an item elsewhere and keep using it.

Ordering matters for bad arguments. RemoveAt reads the item through the list's indexer first, so a position outside the list raises ArgumentOutOfRangeException before anything is disposed. RemoveRange takes its items with GetRange, which checks the whole range up front. With three items, RemoveRange(1, 5) throws ArgumentException there, no item is disposed and Count is still 3. If I disposed in an index loop instead, B and C would already be blank by the time the loop ran off the end. A negative index or count is refused by the same call, and a count of zero at a valid index does nothing.

Clear then becomes RemoveRange(0, Count), so the rule for releasing items is written once for the run and the full case. Its result is the same as now: each item is disposed in list order, and only then is the list emptied. For an empty container, the range is zero long and nothing happens. On a container whose list has already been dropped, Clear fails with a NullReferenceException today, and it still does, now from reading Count. The cost is one short temporary copy of the references from GetRange, which is small beside the screenshots themselves.

One consequence deserves a line in the documentation: disposing clears DataUrl and Time, so any other code that still holds a removed item sees it blank. The present comment inside Clear says this, and I move it to RemoveRange, where the disposal now happens. It also applies if the same instance sits in the list twice, since removing one entry blanks the other. Clear already disposes such an item along with the rest, so I do not add special handling.

Two comments need to follow. The description at the top of the file names Clear as the place where items are disposed and lists the members that rely on the list being present; both statements should include the new methods. The comment on Data should say that removing through it does not dispose, and point to the methods that do. The property itself stays as it is.

Tests should pin the middle removal from A, B, C, checking that B is blank and that A and C keep their values and order. They should also cover RemoveRange(0, 2) leaving only C, RemoveRange(1, 5) and RemoveAt(3) throwing with all three items intact, and a zero-length range changing nothing. One check that Clear still disposes every item and leaves Count at 0 guards the rewritten body. One more, showing that Data.RemoveAt leaves the item undisposed, protects callers who rely on that.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of HarScreenShot items and carries it through JSON reading and writing,
  * equality, randomization and disposal. Read and Write hand the list to JsonObject conversion
- * helpers, and Equals compares items pairwise by index. Clear disposes each item before emptying
- * the list. Dispose drops the list itself, which is how the disposed state is recorded, so Count,
- * Data, the indexer and Clear all rely on the list still being present.
+ * helpers, and Equals compares items pairwise by index. RemoveAt, RemoveRange and Clear dispose
+ * the items they take out of the list. Dispose drops the list itself, which is how the disposed
+ * state is recorded, so Count, Data, the indexer, RemoveAt, RemoveRange and Clear all rely on the
+ * list still being present.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so items a caller adds or removes change this
-        /// container directly.
+        /// container directly. Items removed through this list are not disposed; use RemoveAt or
+        /// RemoveRange to remove and dispose them.
         /// </summary>
         public IList<HarScreenShot> Data { get { return (_list); } }
 
@@ -108,6 +110,34 @@
         public HarScreenShot this[Int32 index]
         {
             get { return _list[index]; }
+        }
+
+        /// <summary>
+        /// Disposes the item at the index and removes it from this container.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveAt(Int32 index)
+        {
+            _list[index].Dispose();
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Disposes a consecutive run of items and removes them from this container.
+        /// </summary>
+        /// <param name="index">The position of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(Int32 index, Int32 count)
+        {
+            // GetRange refuses a range outside the list before any item is disposed.
+            _list.GetRange(index, count).ForEach(
+                delegate (HarScreenShot hss_)
+                {
+                    // Disposing an item clears its DataUrl and Time, so any other code still
+                    // holding that item will see it blank.
+                    hss_.Dispose();
+                });
+            _list.RemoveRange(index, count);
         }
 
         #endregion
@@ -178,14 +208,7 @@
 
         public void Clear()
         {
-            _list.ForEach(
-                delegate (HarScreenShot hss_)
-                {
-                    // Disposing an item clears its DataUrl and Time, so any other code still
-                    // holding that item will see it blank.
-                    hss_.Dispose();
-                });
-            _list.Clear();
+            RemoveRange(0, Count);
         }
 
         protected virtual void Dispose(Boolean disposing)
